The mailbox widget can mark only one item as read per request, so clearing a full mailbox takes one page-method call per message. Users want to mark several mailbox items as read at once and learn which ones were actually updated.

Today `MailApproveClicked` takes a single id, builds a page object and calls `UpdateMailBoxReaded`. It returns the id unchanged whether or not anything was saved. `UpdateMailBoxReaded` is void and exits silently in two cases: when `Guid.TryParse` fails, and when `Database.GetMailBoxDto` returns null. A bulk action on the client therefore has to loop over ids and send one request each. Even then it cannot tell a saved item from an ignored one, because every call echoes its input.

I want one static `[WebMethod]` that accepts an array of ids and returns the ids it really marked. For that, `UpdateMailBoxReaded` needs to report success. Making it return bool is the smallest way: true only after `Database.UpdateMailBoxDto` runs, false otherwise. The method is private, so changing its signature breaks nobody outside the class. `MailApproveClicked` keeps calling it as a statement and still returns the id as before, so its behaviour does not change. I considered looping `MailApproveClicked` from the new method, but it echoes the id unconditionally and would hide the failures, which are the point of the new result.

The new endpoint creates one page object and reuses it for every id. It runs the ids through `Distinct()` so a repeated id is written once and reported once. A null array returns an empty array rather than throwing. Invalid or unknown ids are skipped, exactly as the single-item path skips them. I update the doc comment on `UpdateMailBoxReaded` to describe the return value. A test should check three things: mixed input returns only the updated ids, duplicates appear once, and both null and empty arrays give an empty result.

Example: given ["abc", G1, G2, G1], where G1 is an existing mailbox GUID and G2 is a well-formed GUID with no record, the client today needs four calls that return "abc", G1, G2 and G1. With the new method, one call saves G1 once and returns [G1]. A single call to `MailApproveClicked` with G2 still returns G2, as it does now.

@@ -523,10 +523,34 @@
 	}
 
 	/// <summary>
-	/// Sets Readed to 1 and saves. Guid.TryParse fails on null or empty input, so those ids do
-	/// nothing, and neither does an unknown GUID.
-	/// </summary>
-	private void UpdateMailBoxReaded(string idMailBox)
+	/// Marks several mailbox items as read in one call and returns only the ids that were saved.
+	/// Duplicates are handled once; invalid or unknown ids are skipped; a null array gives an
+	/// empty result.
+	/// </summary>
+	[WebMethod]
+	public static string[] MailApproveAllClicked(string[] ids)
+	{
+		List<string> updatedIds = new List<string>();
+		if (ids == null)
+		{
+			return updatedIds.ToArray();
+		}
+		Common_DashboardStack common_DashboardStack = new Common_DashboardStack();
+		foreach (string id in ids.Distinct())
+		{
+			if (common_DashboardStack.UpdateMailBoxReaded(id))
+			{
+				updatedIds.Add(id);
+			}
+		}
+		return updatedIds.ToArray();
+	}
+
+	/// <summary>
+	/// Sets Readed to 1 and saves, returning true only when a record was updated. Guid.TryParse
+	/// fails on null or empty input, so those ids return false, and so does an unknown GUID.
+	/// </summary>
+	private bool UpdateMailBoxReaded(string idMailBox)
 	{
 		Guid result;
 		if (Guid.TryParse(idMailBox, out result))
@@ -536,8 +560,10 @@
 			{
 				mailBoxDto.Readed = 1;
 				Database.UpdateMailBoxDto(mailBoxDto);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
